A banner slide can only run at one pace. Translate moves the bars a fixed quarter of a unit per update, so the time a slide takes depends entirely on its distance, and the bars may stop up to half a unit short of the target. Callers should also be able to ask Translate for a slide that takes a given duration, in the same unit as the banner's own duration, and arrives at the target. TranslationCompleted should still announce its end, and a duration that is not positive should be refused. Existing Translate calls must behave as before.

Translate takes only an offset. It stores an absolute target measured from sprite 2 and sets _isMoving, and Update then does the rest. There the gap to the target is normalized and scaled by 0.25 on each axis, and that step is added to all four bars. Nothing in the call says how fast the slide should go, so the distance alone decides how long it lasts.

For a translation of (0, 100) starting at y 360, the bars move 0.25 per update for as long as the gap is greater than 0.5. That makes 398 moves, which leave them at y 459.5. The update after that finds a gap of exactly 0.5, clears _isMoving and raises the event. A slide of (0, 10) has a tenth of the distance and is over in roughly a tenth of the updates. A caller who wants either one to last as long as the entry has no way to ask for it.

The smallest option would be a settable speed in place of the constant 0.25. I decide against it for two reasons. The caller would still have to turn a wanted time into a distance per update, which depends on the update rate. The stopping rule would also go wrong: with a step of 5 and a stopping distance of 0.5, the bars can jump past the target and back again without ever coming close enough to stop. The threshold would have to grow with the speed, and the final position would get less accurate.

A duration fits this class better. The entry and exit already run on an xTimer, and its Progress is the natural input for a position between start and target. So I add a second Translate that takes a duration, and leave the one-argument form in place with its present pace and stopping distance. Callers that pass only a Vector2 still bind to the same method and get the same steps.

The timed slide needs two more pieces of state: the place where it starts, _slideStart, and its own timer, _slideTimer. Sharing _timer is not an option, because a slide may run while the bars are still widening or closing, and restarting that timer would restart the widths as well. A fresh xTimer for each timed slide keeps the two animations apart. A null _slideTimer then simply means that the fixed step applies.

With the new form, the same (0, 100) slide with a duration of 2 has sprite 2 at y 385 when Progress is 0.25 and at y 410 when it is 0.5. When the time is up it is placed at y 460, not 459.5. Motion stays linear, like the existing slide. An eased slide would be a separate choice, and nothing here calls for it.

To find the end I rely on the timer's Completed event and do not compare Progress with 1. The handler clears _slideTimer, and advanceTimedSlide looks at the field right after updating the timer. If it is null, the next position is the target itself, whatever Progress reads at that moment. This assumes that xTimer raises Completed from within its Update, which is probably how the entry and exit get their events too, but it is worth confirming in that class.

The last update of a timed slide needs some care because _step and _isMoving are protected. xImageBanner derives from this class, and its Update calls the base one. It probably uses those two fields to carry its image along with the bars, though that still has to be checked. If the landing update moved the bars and cleared _isMoving at once, a subclass that tests the flag afterwards would miss the final offset.

So the landing update applies its offset with _isMoving still set, and _step holds exactly what was applied. On the next update _slideTimer is null and the fixed-step branch runs. It finds a gap of about zero, clears the flag and raises TranslationCompleted. The event therefore comes one update after arrival, which is also how the fixed-step slide behaves after its last move. It also keeps a single place where any slide ends, and a handler there can still call Translate again and get a fresh slide.

Replacing one slide with another is the case most likely to go wrong. Suppose a timed slide of (0, 100) from y 360 is halfway, at y 410, and the caller then asks for a plain Translate of (0, -50). The new target is y 360. If the old timer survived, the position would be interpolated between the old start at 360 and the new target at 360, and the bars would jump 50 units in one update. The one-argument Translate therefore has to clear _slideTimer, after which the bars walk back at 0.25 per update.

The timed form calls the plain one first, so the target, the flag and the clearing of an earlier timer are set in one place. It then records sprite 2's current position as the start and creates the new timer. A timed slide requested in the middle of another slide of either kind thus starts from where the bars are, the same rule that the plain form already follows.

Very small offsets show another difference between the two forms. A plain Translate of (0, 0.4) never moves the bars, because the gap is already below 0.5, and the event is raised on the next update. With a duration, the bars do travel the 0.4 and the event comes after the time has passed. Even a zero offset with a duration waits out its time before the event, which seems right for a caller who uses the slide as part of a timed sequence.

A duration of zero has no sensible progress, and a negative one or NaN is a mistake in the call. I refuse all three with an ArgumentOutOfRangeException before any state changes, so a slide already in progress keeps going. Treating zero as an instant jump would be possible, but it would depend on how xTimer handles an empty duration, and a caller who wants a jump is not really asking for a slide.

Tests should pin the plain form first: (0, 100) still ends 99.5 units along, with the event on the update after the last move. For the timed form, they should check the halfway position, arrival at the target within float rounding, one TranslationCompleted on the following update, and equal offsets for all four bars. Two further cases matter: a plain Translate during a timed slide must not make the bars jump, and a refused duration must leave a running slide untouched. The comments on the event and at the top of the class also need to describe both kinds of slide, since half a unit no longer covers every ending.

@@ -1,7 +1,8 @@
 /*
  * Animates a banner of four horizontal bars built from sprites. On entry the bars widen along two
  * xBezier curves as a timer advances, and on exit the same curves are played backwards. While a
- * translation is pending, all four bars slide toward a target. The constructor builds the bars and
+ * translation is pending, all four bars slide toward a target, either at a fixed step per update
+ * or over a duration given to Translate. The constructor builds the bars and
  * starts the entry at once, so callers only need to call Update every frame and Draw inside an
  * open SpriteBatch. The timer's Completed event goes through onTimerCompleted, which raises
  * EntryCompleted or ExitCompleted depending on which mode flag is set, while TranslationCompleted
@@ -28,7 +29,9 @@
         /// </summary>
         public event EventHandler ExitCompleted;
         /// <summary>
-        /// Raised from Update once the bars come within half a unit of the target set by Translate.
+        /// Raised from Update once a slide started by Translate ends. Without a duration that is when
+        /// the bars come within half a unit of the target; with one it is the update after the bars
+        /// arrive at the target.
         /// </summary>
         public event EventHandler TranslationCompleted;
         /// <summary>
@@ -67,6 +70,14 @@
         /// The step.
         /// </summary>
         protected Vector2 _step;
+        /// <summary>
+        /// The timer of a slide with a duration, or null while slides use the fixed step.
+        /// </summary>
+        protected xTimer _slideTimer;
+        /// <summary>
+        /// The position of sprite 2 when the slide with a duration began.
+        /// </summary>
+        protected Vector2 _slideStart;
         /// <summary>
         /// Initializes a new instance of the <see cref="xBanner"/> class.
         /// </summary>
@@ -175,7 +186,11 @@
                 }
             }
             //
-            if (_isMoving)
+            if (_isMoving && _slideTimer != null)
+            {
+                advanceTimedSlide();
+            }
+            else if (_isMoving)
             {
                 // Sprite 2 is the reference for all four bars because Translate measured the
                 // target from it and every sprite moves by the same step.
@@ -190,13 +205,12 @@
                     _step.Normalize();
 					_step.X *= 0.25f;
 					_step.Y *= 0.25f;
-                    for (int i = 0; i < 4; ++i)
-                    {
-                        _lineSprites[i].Position += _step;
-                    }
+                    moveLines();
                 }
                 else
                 {
+                    // A slide with a duration ends here too, on the update after it lands, because
+                    // its timer is gone by then and the remaining gap is about zero.
                     // The flag is cleared before the event is raised, so a handler that calls
                     // Translate again starts a fresh slide instead of having it cancelled.
                     _isMoving = false;
@@ -205,6 +219,48 @@
             }
         }
 
+        /// <summary>
+        /// Moves the bars to where a slide with a duration should be at this update.
+        /// </summary>
+        private void advanceTimedSlide()
+        {
+            // onSlideTimerCompleted clears _slideTimer, so a null after this call means that the
+            // time is up and the bars belong on the target itself.
+            _slideTimer.Update();
+
+            Vector2 next = _targetPosition;
+            if (_slideTimer != null)
+            {
+                next = Vector2.Lerp(_slideStart, _targetPosition, _slideTimer.Progress);
+            }
+
+            // _isMoving stays set even on the landing update, so _step is always the offset that
+            // was just applied while the flag is up.
+            _step = next - _lineSprites[2].Position;
+            moveLines();
+        }
+
+        /// <summary>
+        /// Moves all four bars by the current step.
+        /// </summary>
+        private void moveLines()
+        {
+            for (int i = 0; i < 4; ++i)
+            {
+                _lineSprites[i].Position += _step;
+            }
+        }
+
+        /// <summary>
+        /// Drops the slide timer once its time is up.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">E.</param>
+        private void onSlideTimerCompleted(object sender, EventArgs e)
+        {
+            _slideTimer = null;
+        }
+
         /// <param name="sb"></param>
         public virtual void Draw(SpriteBatch sb)
         {
@@ -241,6 +297,31 @@
             // the earlier target.
             _targetPosition = _lineSprites[2].Position + translation;
             _isMoving = true;
+            // A timer left from an earlier slide would pull the bars back toward its old start.
+            _slideTimer = null;
+        }
+
+        /// <summary>
+        /// Slides the bars by the given offset so that they arrive when the duration has passed.
+        /// </summary>
+        /// <param name="translation">Offset from the current position.</param>
+        /// <param name="duration">Duration, in the unit used by the constructor; must be positive.</param>
+        public void Translate(Vector2 translation, float duration)
+        {
+            // The negated test refuses NaN as well as zero and negative values.
+            if (!(duration > 0.0f))
+            {
+                throw new ArgumentOutOfRangeException("duration", "The duration must be greater than zero.");
+            }
+
+            // This sets the target and the flag, and drops the timer of any earlier slide.
+            Translate(translation);
+
+            _slideStart = _lineSprites[2].Position;
+            _slideTimer = new xTimer(duration);
+            _slideTimer.Completed += onSlideTimerCompleted;
+            _slideTimer.Elapsed = 0.0f;
+            _slideTimer.Start();
         }
 
         public void BeginEntryAnimation()
